A plant stand observation spreads its five zones over separately numbered members: image key, image, rotation, raw counts and stand value. Code that wants to treat the zones alike, such as a report, has to spell out every zone by hand, and nothing stops it from pairing one zone's rotation with another zone's image. Make it possible to go through the zones in order, 1 to 5, and read everything belonging to one zone together with its number. Going through the zones must not by itself fetch their images. Read access is enough, and existing members and implementers must keep working unchanged.

The interface describes a zone only through a naming convention. Zone 1 is PlantStandCountsZone1 for the raw text, FileRefRotZone1 for the rotation, and the IFileReferenceZoneN and FileReferenceIDZoneN pair for the image, with PlantStandZoneN for the number. The digit at the end of the name is the only thing tying these together. The compiler knows nothing about it, so there is no value a caller can hold that means "zone 3".

That matters most to code that reads an observation as a whole. The report side of the program takes an IPlantStandObservation from a report observation, and anything it does per zone probably has to be written five times with a different digit each time. A slip there is silent: the rotation of zone 3 and the rotation of zone 2 are both double, and both images are IFileReference, so a mismatched pair compiles and simply draws a picture at the wrong angle.

The obvious move would be a new member on the interface itself. I decide against it, because every class that implements IPlantStandObservation would then have to supply that member before it compiles, and I would have to check each one. An extension method, GetZones, gives callers the same convenience using only the properties that are already there. Splitting the numbered properties out into a smaller interface per zone has a similar cost, and it would disturb the property names that saving and loading code may well depend on.

GetZones returns an array of five PlantStandZoneReading objects, zone 1 first. Each carries Number, FileReferenceID, FileReference, FileRefRot, PlantStandCounts and PlantStand. I keep the property names close to the interface's own, minus the zone suffix, so that someone who knows the flat members recognises them. Number is there because a report usually wants to print it, and because the array index is one less than the zone number, which is an easy thing to get wrong. The five-fold spelling does not vanish, but it now exists once, beside the members it refers to, where it can be checked at a glance.

The image needs different treatment from the rest. The interface offers both a key and an object for it, which suggests that reading the object can mean loading something. If GetZones read all five objects up front, a caller interested only in the stand values might pay for five images. So each reading holds a small delegate, and FileReference asks the observation when it is used. The key, rotation, counts and stand are plain values and are copied at once. A null observation therefore fails at the GetZones call rather than later during a loop.

The consequence is that a reading is a snapshot apart from its image. If somebody changes PlantStandZone2 after the call, the reading already handed out keeps the old figure, while FileReference reflects whatever the observation returns at that moment. This is worth stating in the comment on the class, since mixing the two could surprise someone who keeps readings around across an edit. Calling GetZones again gives a fresh array with current values, and altering that array has no effect on the observation.

Take an observation with PlantStandCountsZone3 set to "17", PlantStandZone3 set to 28.5 and FileRefRotZone3 set to 90. Today a caller has to name those three properties to get the values, and a loop over zones has nothing to index. With the new method, GetZones()[2] has Number 3, PlantStandCounts "17", PlantStand 28.5 and FileRefRot 90. For a zone that was never counted, say with null counts and a stand of 0, the reading shows null and 0 just as the properties do. I do not skip such zones, because whether 0 means "not counted" is a question the caller has to settle.

The field-level image stays outside this. It has a key, an object and a rotation, but no counts or stand, so presenting it as a zone 0 would force every loop to make an exception for it. The comments on the field image, on the rotations and on the counts should each mention how they relate to GetZones, so a reader arriving at the flat members finds the grouped route. Writing through a reading is also left out, and the setters on the observation remain the way to change a zone.

A test should fill a stub observation with distinct values in every zone and assert that all five readings carry their own zone's key, rotation, counts and stand, in order from 1 to 5. Distinct values matter, since equal ones would hide a crossed digit. A second test should count reads of the image getters: none after GetZones alone, then exactly one on the matching zone after FileReference is used once.

@@ -2,7 +2,8 @@
  * Records a plant stand observation for one field and crop planting, also keyed by field operation
  * and work order. It holds a field image and five zones. Each zone has a file key and object, a
  * rotation, raw counts as text and a numeric stand value. Beside these sit the average, unit, row
- * spacing, count length, notes and observation time in ticks.
+ * spacing, count length, notes and observation time in ticks. GetZones, at the end of this file,
+ * gathers the numbered zone members so that the zones can be read in a loop.
  */
 using System;
 
@@ -18,7 +19,8 @@
         IField IField { get; }
         /// <summary>
         /// The field-level image is named IFieldFileReference, with key FileReferenceIDField. The
-        /// zone images use IFileReferenceZoneN and FileReferenceIDZoneN instead.
+        /// zone images use IFileReferenceZoneN and FileReferenceIDZoneN instead. GetZones covers the
+        /// zones only, so the field image is always read from here.
         /// </summary>
         IFileReference IFieldFileReference { get; set; }
         Guid FieldID { get; set; }
@@ -37,7 +39,8 @@
         IFileReference IFileReferenceZone5 { get; set; }
         /// <summary>
         /// There is one rotation per image: FileRefRotField for the field image, then
-        /// FileRefRotZone1 to 5 for the zones in the same order.
+        /// FileRefRotZone1 to 5 for the zones in the same order. GetZones returns each zone rotation
+        /// beside the image it belongs to.
         /// </summary>
         double FileRefRotField { get; set; }
         double FileRefRotZone1 { get; set; }
@@ -56,6 +59,10 @@
         /// the same way.
         /// </summary>
         Tuple<double, string> PlantStandCountLengthAndUnit { get; }
+        /// <summary>
+        /// PlantStandCountsZoneN holds the raw counts of zone N as text, PlantStandZoneN its numeric
+        /// stand. GetZones returns the two together.
+        /// </summary>
         string PlantStandCountsZone1 { get; set; }
         string PlantStandCountsZone2 { get; set; }
         string PlantStandCountsZone3 { get; set; }
@@ -78,4 +85,54 @@
         Guid RowID();
         void Save();
     }
+
+    /// <summary>
+    /// One zone of a plant stand observation. The values are copied when GetZones is called. Only
+    /// FileReference is read from the observation on each use, so no image is fetched needlessly.
+    /// </summary>
+    public class PlantStandZoneReading
+    {
+        private readonly Func<IFileReference> fileReference;
+
+        internal PlantStandZoneReading(int number, Guid fileReferenceID, Func<IFileReference> fileReference,
+            double fileRefRot, string plantStandCounts, double plantStand)
+        {
+            this.fileReference = fileReference;
+            Number = number;
+            FileReferenceID = fileReferenceID;
+            FileRefRot = fileRefRot;
+            PlantStandCounts = plantStandCounts;
+            PlantStand = plantStand;
+        }
+
+        public int Number { get; private set; }
+        public Guid FileReferenceID { get; private set; }
+        public IFileReference FileReference { get { return fileReference(); } }
+        public double FileRefRot { get; private set; }
+        public string PlantStandCounts { get; private set; }
+        public double PlantStand { get; private set; }
+    }
+
+    public static class PlantStandObservationZones
+    {
+        /// <summary>
+        /// Returns the five zones in order, zone 1 first. Zones without counts are included.
+        /// </summary>
+        public static PlantStandZoneReading[] GetZones(this IPlantStandObservation observation)
+        {
+            return new PlantStandZoneReading[]
+            {
+                new PlantStandZoneReading(1, observation.FileReferenceIDZone1, () => observation.IFileReferenceZone1,
+                    observation.FileRefRotZone1, observation.PlantStandCountsZone1, observation.PlantStandZone1),
+                new PlantStandZoneReading(2, observation.FileReferenceIDZone2, () => observation.IFileReferenceZone2,
+                    observation.FileRefRotZone2, observation.PlantStandCountsZone2, observation.PlantStandZone2),
+                new PlantStandZoneReading(3, observation.FileReferenceIDZone3, () => observation.IFileReferenceZone3,
+                    observation.FileRefRotZone3, observation.PlantStandCountsZone3, observation.PlantStandZone3),
+                new PlantStandZoneReading(4, observation.FileReferenceIDZone4, () => observation.IFileReferenceZone4,
+                    observation.FileRefRotZone4, observation.PlantStandCountsZone4, observation.PlantStandZone4),
+                new PlantStandZoneReading(5, observation.FileReferenceIDZone5, () => observation.IFileReferenceZone5,
+                    observation.FileRefRotZone5, observation.PlantStandCountsZone5, observation.PlantStandZone5)
+            };
+        }
+    }
 }
